Assigning a staff record to a user session changes the user's full name, email, job management role and POS role, but the session says nothing about it. Bound views keep showing the old values until something else refreshes them. Assigning StaffMember should announce a change for StaffMember and for each of those values, so screens stay current. The serialized form must stay the same.

StaffMember is a plain auto-property today: it carries DataMember, stores whatever it is given and raises nothing. That would be harmless if the record were only read directly, but the session also works out other values from it. UserFullName and UserEmail come from the staff contact details, and the job management and POS roles look at flags on the staff member. The comment beside the event arguments at the top of the class shows that the SecurityRightContext setter already notifies on assignment, so a view can reasonably expect the session to speak up when its state is swapped. For the staff record it does not.

Take a session with no staff record. Its full name is an empty string, and once a record with the contact Ann Lee is assigned, reading UserFullName gives "Ann Lee". Under the present property a header bound to UserFullName hears nothing, so it probably stays blank until some unrelated refresh. With the new setter the same assignment raises five notifications, for StaffMember, UserFullName, UserEmail, HasRoleJobManagement and HasRolePOS in that order, and the header re-queries and shows the name. Assigning null later raises the same five, so the name can clear as well.

I could announce every public property, but most of the role getters have nothing to do with the staff record, and re-querying all of them for a changed name is wasted work. A short fixed list of names states the dependency openly and gives the next person one place to extend. The names are strings, so a later rename would not be caught by the compiler; that is the price of the list, and a test should cover it. I keep the array static because it is identical for every session.

The value has to be stored before anything is announced, otherwise a listener reading back inside the handler would see the old record. I do not skip the announcement when the same instance is assigned again: a caller may have altered the contact details in place and reassign the record precisely to refresh the screen. The DataMember attribute stays on the property under the same name, and the new backing field has no attribute, so the serialized contract does not move. Deserialization will now go through the notifying setter, but nobody is subscribed at that point, so it should pass unnoticed. One thing still to check is how a bound view copes if the POS role is re-queried while the staff member is null, since that getter probably expects a record.

A test should subscribe to PropertyChanged, assign a staff record and assert that the five names arrive, each matching a real public property of the session. It should also read UserFullName inside the handler and expect "Ann Lee", which pins the store-then-announce order. A second assignment of the same instance should announce again. Existing callers that simply set StaffMember and read the name afterwards get the same result as before.

@@ -29,6 +29,23 @@
         private DOLicence _licence;
         private DOSecurityRightContext _securityRightContext;
         /// <summary>
+        /// Backing field for StaffMember; the property carries the DataMember, so this field is not
+        /// serialized on its own.
+        /// </summary>
+        private Mellelix.DataObjects.Staff.DOStaffMember _staffMember;
+        /// <summary>
+        /// Names announced when StaffMember is assigned: the property itself and every computed
+        /// getter that reads the staff record. Add a getter here when it starts to use StaffMember.
+        /// </summary>
+        private static readonly string[] _staffMemberPropertyNames = new string[]
+        {
+            "StaffMember",
+            "UserFullName",
+            "UserEmail",
+            "HasRoleJobManagement",
+            "HasRolePOS"
+        };
+        /// <summary>
         /// Built once and shared by every instance, so the SecurityRightContext setter does not
         /// allocate new event arguments on each assignment.
         /// </summary>
@@ -63,8 +80,25 @@
         [DataMember]
         public DOUser User { get; private set; }
 
+        /// <summary>
+        /// Assigning the staff record also announces the values worked out from it, so bound views
+        /// re-query the user's name, email and staff based roles.
+        /// </summary>
         [DataMember]
-        public Mellelix.DataObjects.Staff.DOStaffMember StaffMember { get; set; }
+        public Mellelix.DataObjects.Staff.DOStaffMember StaffMember
+        {
+            get { return _staffMember; }
+            set
+            {
+                // Stored first, so a listener that reads back sees the new record. Assigning the
+                // same instance announces again, which refreshes views after an in-place change.
+                _staffMember = value;
+                foreach (string propertyName in _staffMemberPropertyNames)
+                {
+                    NotifyPropertyChanged(propertyName);
+                }
+            }
+        }
 
         public string UserFullName
         {
